The flange shape constants are worked out for one material behaviour only: a Poisson's ratio of 0.3 is baked into the numeric constants behind C, T, U, Y, F and V. A user checking a flange in a material with another ratio cannot say so, and gets factors for the wrong material without any hint.

Let callers set the ratio as `PoissonRatio` on the shape constants object and have all of those factors follow it consistently. Left unset, every result must stay exactly as today. Values outside 0 to 0.5 should be refused with an `ArgumentOutOfRangeException`.

The present lines never mention Poisson's ratio, yet several constants only make sense with it. C is 43.68 times the fourth power of hDivho, and 43.68 is 48 times 0.91, where 0.91 is one minus 0.3 squared. The 2.73 in both the integral and the other versions of F and V is 3 times the same 0.91. So the ratio is already an input of this calculation; it is just frozen at 0.3 and unnamed.

The same holds for T, U and Y. The 8.55246 in front of the logarithm is twice the natural logarithm of ten times 1.3 over 0.7. In the denominator of T, 1.9448 is 1.0472 times that same quotient, while 1.0472 itself carries no ratio. The 1.36136 in U is 1.0472 times 1.3. In Y, 0.66845 is proportional to 0.7 and 5.7169 to 1.3. Z is built only from K squared plus and minus one, so it has nothing to follow.

That gives me a clean rule for each constant: one scales with one plus the ratio, another with one minus the ratio, another with their quotient, and 43.68 and 2.73 with their product. I want a public `PoissonRatio` that defaults to 0.3, and four scales computed once ahead of C, each being the requested term divided by its value at 0.3.

The obvious alternative is to write the formulas out from first principles, with 48, 3 and pi in place of the rounded numbers. I reject that because 1.0472 and 0.66845 are rounded figures, and replacing them with full precision values moves the results of every existing calculation in the later digits. Keeping the printed constants and multiplying by a relative scale leaves the default case alone. At 0.3 each scale divides a number by itself, which is exactly 1, and multiplying by 1 changes no bit. I also keep the scale directly beside its constant, so the order of the remaining multiplications is the same as now.

Another option is an extra argument on the calculation method. A property fits better, because `App2FlangeCodeCalc` creates this object with an initializer that sets only `CodeCalc`, and `WRC538CodeCalc` creates it with the plain constructor. Both keep compiling and both get 0.3 without knowing the option exists. Reading the ratio from the flange material would be more automatic, but I would have to assume that such a material value exists and is trustworthy, so I leave that choice to the caller.

A worked case makes the effect concrete. Take an outside diameter of 20 and a bore of 10, so K is 2. The present lines give T of about 1.5066, U of about 3.2561 and Y of about 2.9631, whatever the material is. With the ratio set to 0.27 the new lines give T of about 1.5174, U of about 3.1698 and Y of about 2.9388. T rises while U and Y fall, so no single correction factor applied afterwards by a caller could reproduce this. With the ratio left at 0.3 the three values are the present ones.

For the hub side, take hDivho equal to 1. C is 43.68 today; at 0.27 it becomes 44.5008, which is 48 times 0.9271, and the companion 2.73 becomes 2.7813. C divided by that companion is 16 in both cases, so its fourth root stays at 2. This is why C and the divisors in F and V have to move together. Scaling C alone would push that root up by nearly half a percent and leave F and V describing two materials at once. F and V still respond to the ratio, because C enters them elsewhere too.

Both branches on `IsDesignedAsIntegral` use the 2.73 twice, once as C over it and once as it over C. I compute the scaled value once and use it in all four expressions, so that the two kinds of flange cannot drift apart. The value of f does not use the constant in either branch, so those assignments need no attention.

The property needs bounds. A ratio of 1 makes one minus the ratio zero, which sends the quotient scale to infinity, and larger values turn signs around without any warning. I accept 0 through 0.5 inclusive, the range that ordinary isotropic materials occupy, and throw `ArgumentOutOfRangeException` for the rest. The condition is phrased as a negated in-range test so that NaN is refused as well. A refused value leaves the previous ratio in place, since the assignment comes after the check.

Throwing here does not clash with the header's remark that missing inputs flow through as null. That remark concerns absent geometry, and this still works the same way: the scales are plain doubles, so a null hDivho still gives a null C, and a K without a value still gives null T, U and Y. A ratio is never missing because it always has a default, so a bad one is a caller's mistake rather than an incomplete form. Setting it only affects the next calculation, and the property's comment should say so.

Tests should first pin the default: with the property untouched, C, T, U, Y, F and V must equal the values from the plain constants exactly, not within a tolerance, for one integral and one non-integral flange. Then the K of 2 case at 0.27 should match the figures above to about four decimals, and C should be 44.5008 for hDivho of 1. Z must be the same at both ratios. Finally, 0 and 0.5 are accepted, while -0.1, 0.51 and NaN throw and keep the earlier value.

One thing remains to be checked beyond these factors. Later flange formulas, a rigidity check for example, probably carry rounded constants of their own that assume 0.3. This change makes the shape factors consistent with the chosen ratio but does not reach such constants, so anyone using a different ratio should confirm them separately. Because nothing sets the property today, no present result depends on that question.

@@ -6,6 +6,10 @@
  * E6. It derives T, U, Y and Z from K, picks F, V and f by whether the flange is designed as
  * integral, and ends with e, d and CalcL. Missing inputs pass through the lifted double? operators
  * as null instead of throwing.
+ *
+ * The numeric constants behind C, T, U, Y, F and V are tabulated for a Poisson's ratio of 0.3.
+ * PoissonRatio lets a caller choose another ratio, and the constants are then scaled to it. With
+ * the default of 0.3 every scale is exactly 1 and the tabulated constants apply unchanged.
  */
 using ValmeDor.LicenseMonitor;
 using System;
@@ -19,6 +23,35 @@
     /// </summary>
     public partial class App2FlangeShapeConstantsCodeCalc
     {
+        /// <summary>
+        /// Poisson's ratio for which the numeric constants of the factors are tabulated
+        /// </summary>
+        private const double TabulatedPoissonRatio = 0.3;
+
+        private double poissonRatio = TabulatedPoissonRatio;
+
+        /// <summary>
+        /// Poisson's ratio of the flange material, 0.3 by default.
+        /// A new value takes effect at the next calculation of the factors.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a number from 0 to 0.5.
+        /// </exception>
+        public double PoissonRatio
+        {
+            get { return poissonRatio; }
+            set
+            {
+                // Written as a negated range test so that NaN is refused too.
+                if (!(value >= 0d && value <= 0.5))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Poisson's ratio must be from 0 to 0.5.");
+                }
+
+                poissonRatio = value;
+            }
+        }
+
         /// <summary>
         /// Shape and diameter factors and related values
         ///    Ф, Таблица 2.2, страница 29
@@ -36,7 +69,19 @@
 
 
             A = (g1Divgo.HasValue) ? g1Divgo.Value - 1 : default(double?);
-            C = 43.68 * OptimizerMath.Pow(hDivho, 4d);
+
+            // Each scale is a Poisson's ratio term divided by its value at the tabulated ratio, so
+            // all of them are exactly 1 by default. With PoissonRatio = 0.27, sumScale is
+            // 1.27 / 1.3 and differenceScale is 0.73 / 0.7.
+            double sumScale = (1d + PoissonRatio) / (1d + TabulatedPoissonRatio);
+            double differenceScale = (1d - PoissonRatio) / (1d - TabulatedPoissonRatio);
+            double quotientScale = sumScale / differenceScale;
+            double productScale = sumScale * differenceScale;
+
+            // 43.68 = 48 * (1 - 0.3^2) and 2.73 = 3 * (1 - 0.3^2), so both take the same scale.
+            // F and V divide C by shellConstant, or the reverse, and need the two to match.
+            double shellConstant = 2.73 * productScale;
+            C = 43.68 * productScale * OptimizerMath.Pow(hDivho, 4d);
             // With g1Divgo = 1.5, A = 0.5 and C1 = 1/3 + 0.5/12 = 0.375; a null A leaves C1, C2
             // and C3 null.
             C1 = (A.HasValue) ? 1d / 3d + (A.Value / 12d) : default(double?);
@@ -108,9 +153,11 @@
             }
             // With A_OD = 20 and a bore of 10, K = 2 and Z = (4 + 1) / (4 - 1) ≈ 1.667. K = 1
             // divides by zero in all four factors, giving infinite or NaN values.
-            T = (K.HasValue) ? (K.Value * K.Value * (1 + 8.55246 * Math.Log10(K.Value)) - 1) / ((1.0472 + 1.9448 * K.Value * K.Value) * (K.Value - 1)) : default(double?);
-            U = (K.HasValue) ? (K.Value * K.Value * (1 + 8.55246 * Math.Log10(K.Value)) - 1) / (1.36136 * (K.Value * K.Value - 1) * (K.Value - 1)) : default(double?);
-            Y = (K.HasValue) ? 1 / (K.Value - 1) * (0.66845 + 5.7169 * (K.Value * K.Value * Math.Log10(K.Value) / (K.Value * K.Value - 1))) : default(double?);
+            // T, U and Y follow PoissonRatio through the scales next to their constants; 1.0472 in
+            // T does not depend on the ratio, and neither does Z.
+            T = (K.HasValue) ? (K.Value * K.Value * (1 + 8.55246 * quotientScale * Math.Log10(K.Value)) - 1) / ((1.0472 + 1.9448 * quotientScale * K.Value * K.Value) * (K.Value - 1)) : default(double?);
+            U = (K.HasValue) ? (K.Value * K.Value * (1 + 8.55246 * quotientScale * Math.Log10(K.Value)) - 1) / (1.36136 * sumScale * (K.Value * K.Value - 1) * (K.Value - 1)) : default(double?);
+            Y = (K.HasValue) ? 1 / (K.Value - 1) * (0.66845 * differenceScale + 5.7169 * sumScale * (K.Value * K.Value * Math.Log10(K.Value) / (K.Value * K.Value - 1))) : default(double?);
             Z = (K.HasValue) ? (K.Value * K.Value + 1) / (K.Value * K.Value - 1) : default(double?);
 
             // Integral designs take F and V from E6 and E4 and set f through OptimizerMath.Max
@@ -118,14 +165,14 @@
             // and f is fixed at 1.
             if (CodeCalc.Flange.IsDesignedAsIntegral)
             {
-                F = -E6 / (OptimizerMath.Pow(C / 2.73, 0.25) * OptimizerMath.Pow(1 + A, 3d) / C);
-                V = E4 / (OptimizerMath.Pow(2.73 / C, 0.25) * OptimizerMath.Pow(1 + A, 3d));
+                F = -E6 / (OptimizerMath.Pow(C / shellConstant, 0.25) * OptimizerMath.Pow(1 + A, 3d) / C);
+                V = E4 / (OptimizerMath.Pow(shellConstant / C, 0.25) * OptimizerMath.Pow(1 + A, 3d));
                 f = OptimizerMath.Max(C36 / (1 + A), 1d);
             }
             else
             {
-                F = -(C18 * (0.5 + A / 6) + C21 * (0.25 + 11 * A / 84) + C24 * (1d / 70d + A / 105) - (0.025 + A / 72)) / (OptimizerMath.Pow(C / 2.73, 0.25) * OptimizerMath.Pow(1 + A, 3d) / C);
-                V = (0.25 - C24 / 5 - 1.5 * C21 - C18) / (OptimizerMath.Pow(2.73 / C, 0.25) * OptimizerMath.Pow(1 + A, 3d));
+                F = -(C18 * (0.5 + A / 6) + C21 * (0.25 + 11 * A / 84) + C24 * (1d / 70d + A / 105) - (0.025 + A / 72)) / (OptimizerMath.Pow(C / shellConstant, 0.25) * OptimizerMath.Pow(1 + A, 3d) / C);
+                V = (0.25 - C24 / 5 - 1.5 * C21 - C18) / (OptimizerMath.Pow(shellConstant / C, 0.25) * OptimizerMath.Pow(1 + A, 3d));
                 f = 1d;
             }
 
